The jump action can take more than one exit in a single LateUpdate tick. When the role starts falling on the same tick that a jump attack is due, or lands while the jump is still marked as running, the action finishes twice and sends two FSM events: finishEvent followed by attackEvent, or finishEvent twice. Clearing the subscription after sending the event also breaks a state that is re-entered straight away. That clear can stop the new jump's poll. Each tick should take at most one exit, and re-entry must keep its own subscription.

Every LateUpdate the subscription runs three checks in sequence: a negative heightDelta while isJumping, a pending isJumpAttack flag once CurJumpHeight reaches attackMinHeight, and OnTheGround. Each matching check calls Finish, then Fsm.Event, then disposable.Clear. None of them leaves the callback, so after one exit fires the rest of the checks still run against the same frame's state. Clearing the CompositeDisposable stops later ticks. It does not stop the rest of the tick that is already running.

Take a tick where heightDelta is -0.1, isJumpAttack is true, CurJumpHeight is 1.2 and attackMinHeight is 1.0. Today the fall check sends finishEvent. The attack check is still true, so it clears the flag, calls StartJumpAttack and sends attackEvent. By then the FSM has probably already left this state, so attackEvent goes to whatever state finishEvent led to, and the role gets an attack impulse the FSM never asked this state for. A second case: isJumping is still true, heightDelta is negative and OnTheGround is also true. Today that sends finishEvent twice.

The second problem is the order inside each exit. Fsm.Event probably switches states on the spot. If the transition leads back into this same state, OnExit clears the old container, and OnEnter then assigns a fresh CompositeDisposable to the field and adds the new jump's subscription to it. When control comes back to the old callback, it calls disposable.Clear on the field. The field now holds the new container, so the new jump's poll is disposed and that jump is never watched. The comment in OnEnter says a fresh container exists so a re-entered state does not share the old subscription, but the clear after the event undoes that.

I want one path that every exit goes through: finish the action, clear the subscription, then send the event. Clearing before the event means the clear always hits the container this entry created, and anything a transition builds afterwards is left alone. Finish still runs before the event, as it does now. After that, OnExit's own clear hits an already empty container, which is harmless.

To make each tick take at most one exit, every exit returns from the callback right after going through that path. The priority stays exactly as the code reads today: falling first, then the requested attack, then the ground. The first exit that applies wins and nothing later in the tick runs. I am not reordering the checks. The order is the only priority the action has ever expressed, and changing it would alter which event the FSM sees on ticks where more than one exit applies.

I thought about a larger restructure: a separate method that decides which exit applies and returns a value, and another that acts on it. That is cleaner in the abstract. But the bug is only the missing early exit and the clear ordering, and the checks, their comments and their order can stay where they are. A small helper plus a return after each exit fixes both problems and keeps the watch logic readable in one place.

The attack exit still clears isJumpAttack and calls StartJumpAttack before leaving, so the comment saying the flag is cleared first, so the attack starts only once, stays true. When the fall exit wins on a tick where an attack was also due, the flag stays set. That is already what happens today when the role starts falling below attackMinHeight with the flag set, so the next state sees the same thing it would see in that case. The ground comment needs a small note that it is now reached only when neither earlier exit was taken. Its point about a grounded first tick ending the action still holds, because that check does not depend on isJumping. The file's header comment also claims each exit finishes, sends and then clears, so it has to describe the single exit and the new clear-then-send order.

The edge cases are the ones above plus the plain single exits. A normal landing with isJumping false sends one finishEvent, as today. A normal apex sends one finishEvent, as today. An attack request with no fall on that tick sends one attackEvent after StartJumpAttack, as today. The failure branch in OnEnter returns before a container exists, and OnExit still checks disposable for null, so neither changes. The lambda keeps using the role cache and the fields it already uses. The helper only calls Finish, Clear and Fsm.Event, which the action already calls.

Callers build the action with an object initializer that sets gameObject, jumpVelocity, gavityDelta, attackMinHeight and the other public fields. None of those change, so that construction still compiles and behaves the same for single-exit ticks. No public field, event or FSM variable name changes. The FSM still has to hold a bool named isJumpAttack.

A test should drive one tick where heightDelta is negative and the attack conditions hold. It should assert that only finishEvent reaches the FSM and that isJumpAttack is still true. A second test should drive a tick where the role is jumping, falling and grounded at once, and assert a single finishEvent. A third should wire finishEvent back into the same state and check that after the re-entry the new jump still reacts to landing. That shows the new subscription survived.

With the new lines, the -0.1 / 1.2 / 1.0 example produces finishEvent alone with the flag left set. The grounded-while-falling example produces one finishEvent instead of two. A re-entry through either event leaves the new entry's subscription live.

@@ -1,8 +1,10 @@
 /*
  * Starts a jump on a Role and watches it every LateUpdate through a UniRx subscription held in a
- * CompositeDisposable. Each tick checks three exits: a negative heightDelta, a requested jump
- * attack once the role is high enough, and touching the ground. Each exit finishes the action,
- * sends its FSM event and clears the subscription. OnExit clears the subscription as well.
+ * CompositeDisposable. Each tick checks three exits in order: a negative heightDelta, a requested
+ * jump attack once the role is high enough, and touching the ground. Only the first exit that
+ * applies is taken; it finishes the action, clears the subscription and then sends its FSM event,
+ * so a state entered through that event keeps its own subscription. OnExit clears the
+ * subscription as well.
  */
 using UnityEngine;
 using System;
@@ -50,14 +52,14 @@
         
         Observable.EveryLateUpdate().Subscribe((_) =>
             {
+                // Every exit below returns at once, so one tick never sends two events.
                 if(role.JumpAttr.isJumping)
                 {
                     // A negative heightDelta during the jump ends this action with finishEvent.
                     if(role.JumpAttr.heightDelta<0)
                     {
-                        Finish();
-                        Fsm.Event(finishEvent);
-                        disposable.Clear();
+                        ExitWith(finishEvent);
+                        return;
                     }
 
                     // The FSM must hold a bool named isJumpAttack. When it is set and the current
@@ -69,21 +71,30 @@
                         Fsm.GetFsmBool("isJumpAttack").Value = false;
                         
                         role.StartJumpAttack(attackVelocity.Value,attackGravity.Value,attackTimer.Value);
-                        Finish();
-                        Fsm.Event(attackEvent);
-                        disposable.Clear();
+                        ExitWith(attackEvent);
+                        return;
                     }
                 }
                 // The ground check runs whether or not the role is jumping, so a role that is
-                // grounded on the first tick ends the action there.
+                // grounded on the first tick ends the action there. It is reached only when
+                // neither exit above was taken on this tick.
                 if(role.OnTheGround())
                 {
-                    Finish();
-                    Fsm.Event(finishEvent);
-                    disposable.Clear();
+                    ExitWith(finishEvent);
                 }
             }).AddTo(disposable);
 
+    }
+
+    // Ends the action through one exit. The subscription is cleared before the event is sent:
+    // Fsm.Event may leave this state and enter it again at once, and that entry replaces
+    // disposable with a new container holding the new jump's subscription, which a Clear
+    // after the event would dispose.
+    private void ExitWith(FsmEvent fsmEvent)
+    {
+        Finish();
+        disposable.Clear();
+        Fsm.Event(fsmEvent);
     }
 
     public override void OnExit()
